When the wizard data is built for a focused circuit (object ID 9), its results are gathered twice, so every value goes into the stored data twice. On top of that, parameters 340, 341 and 342 each receive two independent outcomes, one from the "r1", "rn" and "r2" rows and one from results 97, 99 and 101. The certificate can then show one reading while a worse one sits beside it. Each of these parameters should get one outcome judged over all of its rows, and the circuit's results should be stored once. Other parameters keep their present selection and limit rules.

The trouble starts in CreateWizardData. It calls createObjektWizardStructureData for the focused node, puts the returned object into WizardStructureObjectList, and then passes the same node and the same object to fillStructureCollection. The first of these methods ends with addResultsToStoredDataCollection(obj, viewData). The second calls addResultsToStoredDataCollection(pageObject, recurdiveTVD) again when the object ID is 9. That is the same gathering, on the same data, into the same target, twice over.

Within one gathering there is a second kind of repetition. The "r2", "r1" and "rn" rows are filtered out of resultCol and compared, and the outcomes go to 342, 340 and 341. At the end of the same case, the rows from 58 with 97, 99 and 101 are read again, compared on their own, and stored under 340, 341 and 342. Nothing connects the two comparisons, so a circuit with both kinds of measurement offers two answers for one parameter.

An example makes it concrete. Suppose the list holds one row whose parameter value is "r1" with a result of 0.42 and one row with ResultId 97 and a result of 0.61. Today the "r1" filter passes only the first row, so 340 is stored with the outcome for 0.42. Later the 97 rows are compared alone, and 340 is stored again with the outcome for 0.61. Since the whole gathering runs twice, Add is called four times for that one parameter.

I don't know from this code which entry the report prefers when a parameter ID occurs more than once, and that is exactly the weakness. If it takes the first entry, the 97 measurement has no effect; if it takes the last, the "r1" measurement has none. Either way one set of readings is dropped without any comparison between them, which is wrong for a value that should reflect the limit rule.

The remedy for 340, 341 and 342 already has a model in the block for 338. Its filter accepts ResultId 105 or the value "R1+R2" and hands both kinds of row to a single CompareResults call. I do the same for the others: 101 joins "r2" for 342, 97 joins "r1" for 340, and 99 joins "rn" for 341. The comment further down about the 97, 99 and 101 blocks ties the same numbers to the same parameters, so the pairing is not a guess.

With the example rows, the new filter for 340 lets both through and CompareResults is asked once. BelowLimitStatusRule then decides which value represents the group, probably the 0.61 as the one closer to or beyond the limit. Whatever it picks, it has seen both readings, and exactly one value goes into the stored data from this case.

The second example is a circuit with only a 97 row. At present the "r1" filter yields an empty sequence, which presumably compares to a null ResultValue and stores nothing, and the later block stores the outcome. Under the new filter the row takes part in the first comparison and is stored there. The value should be the same; only its place changes, since 340 now comes right after 342 instead of at the end of the case. Code that looks values up by parameter ID should not notice the move.

For the double gathering I have to pick one of the two calls to keep. I keep the one in createObjektWizardStructureData, because that method also collects from the node's relatives and puts the node's own results last. fillStructureCollection keeps replacing Children with the visible children and adding the element to StructureXML. Dropping the other call instead would leave a created object incomplete until a second method had run on it, which is harder to reason about.

I considered leaving both calls and making storage skip an ID that is already present. That would be wrong here: parameter 264 is written both for object ID 2 and for object ID 9, and a skip would silently favour whichever node is handled first. Those are results from two different nodes, so I leave that overlap as it is and only stop one node from being counted twice.

The other cause of the drift is the shape of the code. Every compared ResultValue is stored by the same run of statements: test res against null, fetch the parameter, convert, build StoredData, add. With that run copied for each parameter, it is easy to write a second block for 340 without seeing the first. I want one small private method that takes the target, the parameter ID and the compared value, so that each parameter reads as one statement naming its rows and its rule.

The method takes the finished ResultValue and not the rows and a rule. The rules are used here only through their concrete classes, BelowLimitStatusRule and AboveLimitStatusRule, and leaving the CompareResults call in the case keeps the choice of rule beside the filter it belongs to. The null test moves into the method, so a group without a result still stores nothing, and WizardParameters is still consulted only when there is something to store.

The blocks for 261, 262, 264, 267 and 272 move to the same method with their selection intact. 261 still takes ResultId 18, 19 or 20 and the four line-to-line values, 262 still takes ResultId 12 and the "/PE" values, and both stay on AboveLimitStatusRule. 267 keeps 116, 117 and "1", and 272 keeps 120, 121 and "5". The res variable has no purpose after this, while sd stays for the cases that store a fixed text. The comments that describe fillStructureCollection, the shared variables and the three filters need to say what is now true.

One assumption deserves a check: the rows fetched from 58 with 97, 99 and 101 must carry those numbers as their ResultId. The existing filters already depend on this for 105, 116 and 120, so it very probably holds. If it did not, the merged filters would miss those rows, and that is the first thing a test should rule out.

A test should build a focused node with object ID 9 holding an "r1" row and a 97 row, then assert that 340 occurs once and that its value matches a single comparison over both rows, with matching checks for 341 and 342. Another should cover a node with only the 97 row, and one with neither, where 340 must be absent. A last one should run CreateWizardData on a circuit with "L1/L2" and "L1/PE" rows and find one entry each for 261 and 262, which pins down that filling the structure no longer repeats the gathering.

@@ -120,7 +120,8 @@
                 obj.WizardData = wizard;
                 wizard.WizardStructureObjectList.Add(obj);
                 // Runs after the object is already in WizardStructureObjectList, and reads the
-                // wizard field that was assigned above.
+                // wizard field that was assigned above. It adds no results, because obj already
+                // holds those of the node and its relatives.
                 fillStructureCollection(rTVData, obj);
 
                 return wizard;
@@ -131,9 +132,10 @@
 
         /// <summary>
         /// Replaces the node's Children with its visible children, whatever the node's type. Only a
-        /// node of exact type TVDStructureObject has its XML added to StructureXML, and only object
-        /// ID 9 also appends its results to pageObject. This method uses the wizard field, so it
-        /// only works after CreateWizardData has assigned it.
+        /// node of exact type TVDStructureObject has its XML added to StructureXML. No results are
+        /// added to pageObject here, because createObjektWizardStructureData has already stored
+        /// them. This method uses the wizard field, so it only works after CreateWizardData has
+        /// assigned it.
         /// </summary>
         protected override void fillStructureCollection(RecursiveTreeViewData recurdiveTVD,
             WizardStructureObject pageObject) {
@@ -145,9 +147,6 @@
 
                if (data.GetType() == typeof(TVDStructureObject)) {
                     wizard.StructureXML.Add(data.Element);
-                    if (data.ObjectID == 9) {
-                        addResultsToStoredDataCollection(pageObject, recurdiveTVD);
-                    }
                 }
             } catch (Exception ex) {
                 throw ex;
@@ -247,7 +246,8 @@
                 }
 
                 // The node's own results are appended last, after everything gathered from its
-                // relatives. For the focused node these come from case 9.
+                // relatives. For the focused node these come from case 9. This is the only call
+                // that gathers them, so they are not stored a second time later on.
                 viewData.iTVD.Children = viewData.TvdVisibleChildren;
                 addResultsToStoredDataCollection(obj, viewData);
                 return obj;
@@ -257,18 +257,33 @@
         }
 
         /// <summary>
+        /// Stores the outcome of one comparison under the given parameter ID. A null resultValue
+        /// means that the compared rows gave no result, and nothing is stored then.
+        /// ConvertStoredValue turns the result text into the stored form for the parameter, which
+        /// is then wrapped in StoredData keyed by that parameter's Id.
+        /// </summary>
+        private void storeComparedValue(WizardStructureObject objekt, int parameterId, String resultValue) {
+            if (resultValue == null) {
+                return;
+            }
+
+            var prm = CertificateDefinition.WizardParameters.GetById(parameterId);
+            var wsv = DataConverter.ConvertStoredValue(prm, resultValue);
+            objekt.WizardObjectData.WizardStoredData.Add(new StoredData(prm.Id, wsv));
+        }
+
+        /// <summary>
         /// Appends StoredData to objekt according to the object ID of data, and IDs not listed in
         /// the switch add nothing. Each block fills a list of rows with
         /// WizardDataHelper.GetRowDataValueObject and skips the comparison when the list is empty.
-        /// It stores a value only when CompareResults gives a non-null ResultValue. sd and res are
-        /// reused from block to block.
+        /// Compared values go through storeComparedValue, at most once per parameter ID and call.
+        /// sd is only used by the cases that store a fixed text.
         /// </summary>
         protected override void addResultsToStoredDataCollection(WizardStructureObject objekt,
             RecursiveTreeViewData data) {
             StoredData sd = null;
             var resultCol = new List<RowDataValueObject>();
             var paramCol = new List<RowDataValueObject>();
-            String res = null;
 
             switch (data.iTVD.ObjectID) {
                 case 9:
@@ -287,54 +302,29 @@
                         // ParameterNameValuePair fails the match instead of throwing. Example: of
                         // three rows, one with ResultId 105, one with value "r1" and one with no
                         // pair, only the first reaches CompareResults here.
-                        res = WizardDataHelper.CompareResults(resultCol.Where(x => x.ResultId == 105 || x.ParameterNameValuePair?.Value == "R1+R2"), new BelowLimitStatusRule())
-                            .ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters
-                                .GetById(338);
-                            // ConvertStoredValue turns the compared result text into the stored
-                            // form for parameter 338, which is then wrapped in StoredData keyed by
-                            // that parameter's Id.
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
-
-                        // Rows with a value of exactly "r2" feed parameter 342. The string
-                        // comparison is case sensitive, so a value of "R2" is not picked up here.
-                        res = WizardDataHelper.CompareResults(resultCol.Where(x => x.ParameterNameValuePair?.Value == "r2"), new BelowLimitStatusRule())
-                            .ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters
-                                .GetById(342);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
-
-                        // Only rows whose parameter value is exactly "r1" feed parameter 340.
-                        res = WizardDataHelper.CompareResults(resultCol.Where(x => x.ParameterNameValuePair?.Value == "r1"), new BelowLimitStatusRule())
-                            .ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters
-                                .GetById(340);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
-
-                        // Rows with a value of exactly "rn" feed parameter 341. All four filters
-                        // run over the same list, so a row that matches two filters counts toward
-                        // both parameters.
-                        res = WizardDataHelper.CompareResults(resultCol.Where(x => x.ParameterNameValuePair?.Value == "rn"), new BelowLimitStatusRule())
-                            .ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters
-                                .GetById(341);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
+                        storeComparedValue(objekt, 338, WizardDataHelper.CompareResults(resultCol.Where(x =>
+                            x.ResultId == 105 || x.ParameterNameValuePair?.Value == "R1+R2"),
+                            new BelowLimitStatusRule()).ResultValue);
+
+                        // Rows with ResultId 101 or a value of exactly "r2" feed parameter 342.
+                        // Both kinds are compared together, so the parameter gets one outcome. The
+                        // string comparison is case sensitive, so a value of "R2" is not picked up
+                        // here.
+                        storeComparedValue(objekt, 342, WizardDataHelper.CompareResults(resultCol.Where(x =>
+                            x.ResultId == 101 || x.ParameterNameValuePair?.Value == "r2"),
+                            new BelowLimitStatusRule()).ResultValue);
+
+                        // Parameter 340 takes rows with ResultId 97 or a value of exactly "r1".
+                        storeComparedValue(objekt, 340, WizardDataHelper.CompareResults(resultCol.Where(x =>
+                            x.ResultId == 97 || x.ParameterNameValuePair?.Value == "r1"),
+                            new BelowLimitStatusRule()).ResultValue);
+
+                        // Parameter 341 takes rows with ResultId 99 or a value of exactly "rn". All
+                        // four filters run over the same list, so a row that matches two filters
+                        // counts toward both parameters.
+                        storeComparedValue(objekt, 341, WizardDataHelper.CompareResults(resultCol.Where(x =>
+                            x.ResultId == 99 || x.ParameterNameValuePair?.Value == "rn"),
+                            new BelowLimitStatusRule()).ResultValue);
                     }
                     
                     // The six first arguments are read twice, once with 108 and once with 28. The
@@ -370,29 +360,17 @@
                         // values "L/L", "L1/L2", "L1/L3" or "L2/L3". It is compared with
                         // AboveLimitStatusRule, not the below-limit rule used in the blocks before
                         // it.
-                        res = WizardDataHelper.CompareResults(resultCol.Where(x =>
+                        storeComparedValue(objekt, 261, WizardDataHelper.CompareResults(resultCol.Where(x =>
                             x.ResultId == 18 || x.ResultId == 19 || x.ResultId == 20 || x.ParameterNameValuePair?.Value == "L/L" ||
-                            x.ParameterNameValuePair?.Value == "L1/L2" || x.ParameterNameValuePair?.Value == "L1/L3" || x.ParameterNameValuePair?.Value == "L2/L3"), 
-                            new AboveLimitStatusRule()).ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters.GetById(261);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
+                            x.ParameterNameValuePair?.Value == "L1/L2" || x.ParameterNameValuePair?.Value == "L1/L3" || x.ParameterNameValuePair?.Value == "L2/L3"),
+                            new AboveLimitStatusRule()).ResultValue);
+
                         // Parameter 262 reads the same list through a second filter: ResultId 12,
-                        // or one of the four values ending in "/PE". The outcome is stored only
-                        // when the result is non-null.
-                        res = WizardDataHelper.CompareResults(resultCol.Where(x =>
+                        // or one of the four values ending in "/PE".
+                        storeComparedValue(objekt, 262, WizardDataHelper.CompareResults(resultCol.Where(x =>
                             x.ResultId == 12 || x.ParameterNameValuePair?.Value == "L/PE" || x.ParameterNameValuePair?.Value == "L1/PE" ||
                             x.ParameterNameValuePair?.Value == "L2/PE" || x.ParameterNameValuePair?.Value == "L3/PE"),
-                            new AboveLimitStatusRule()).ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters.GetById(262);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
+                            new AboveLimitStatusRule()).ResultValue);
                     }
 
                     resultCol.Clear();
@@ -407,15 +385,8 @@
                     resultCol.AddRange(WizardDataHelper.GetRowDataValueObject(data, 183, null, 261));
 
                     if (resultCol.Count > 0) {
-                        res = WizardDataHelper.CompareResults(resultCol, new BelowLimitStatusRule())
-                            .ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters
-                                .GetById(264);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
+                        storeComparedValue(objekt, 264,
+                            WizardDataHelper.CompareResults(resultCol, new BelowLimitStatusRule()).ResultValue);
                     }
 
                     resultCol.Clear();
@@ -429,15 +400,9 @@
                     if (resultCol.Count > 0) {
                         // Parameter 267 takes rows with ResultId 116 or 117 or with a value of
                         // exactly "1". A value written as "1.0" or " 1" would not match.
-                        res = WizardDataHelper.CompareResults(resultCol.Where(x => x.ResultId == 116 || x.ResultId == 117 || x.ParameterNameValuePair?.Value == "1"), new BelowLimitStatusRule())
-                            .ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters
-                                .GetById(267);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
+                        storeComparedValue(objekt, 267, WizardDataHelper.CompareResults(resultCol.Where(x =>
+                            x.ResultId == 116 || x.ResultId == 117 || x.ParameterNameValuePair?.Value == "1"),
+                            new BelowLimitStatusRule()).ResultValue);
                     }
                     resultCol.Clear();
 
@@ -448,53 +413,9 @@
                     if (resultCol.Count > 0) {
                         // Parameter 272 follows the same pattern with ResultId 120 or 121 and the
                         // value "5".
-                        res = WizardDataHelper.CompareResults(resultCol.Where(x => x.ResultId == 120 || x.ResultId == 121 || x.ParameterNameValuePair?.Value == "5"),
-                            new BelowLimitStatusRule()).ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters
-                                .GetById(272);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
-                    }
-                    resultCol.Clear();
-
-                    // The last three blocks compare the rows from 58 with 97, 99 and 101 each on
-                    // their own. They store the results under 340, 341 and 342, after the entries
-                    // already made for those IDs from the "r1", "rn" and "r2" filters earlier in
-                    // this case.
-                    resultCol.AddRange(WizardDataHelper.GetRowDataValueObject(data, 58, null, 97));
-                    if (resultCol.Count > 0) {
-                        res = WizardDataHelper.CompareResults(resultCol, new BelowLimitStatusRule()).ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters.GetById(340);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
-                    }
-                    resultCol.Clear();
-                    resultCol.AddRange(WizardDataHelper.GetRowDataValueObject(data, 58, null, 99));
-                    if (resultCol.Count > 0) {
-                        res = WizardDataHelper.CompareResults(resultCol, new BelowLimitStatusRule()).ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters.GetById(341);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
-                    }
-                    resultCol.Clear();
-                    resultCol.AddRange(WizardDataHelper.GetRowDataValueObject(data, 58, null, 101));
-                    if (resultCol.Count > 0) {
-                        res = WizardDataHelper.CompareResults(resultCol, new BelowLimitStatusRule()).ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters.GetById(342);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
+                        storeComparedValue(objekt, 272, WizardDataHelper.CompareResults(resultCol.Where(x =>
+                            x.ResultId == 120 || x.ResultId == 121 || x.ParameterNameValuePair?.Value == "5"),
+                            new BelowLimitStatusRule()).ResultValue);
                     }
                     break;
                 // Case 2 is reached for the ID-2 ancestor from createObjektWizardStructureData. It
@@ -535,15 +456,8 @@
                     resultCol.AddRange(WizardDataHelper.GetRowDataValueObject(data, 15, null, 205));
                     resultCol.AddRange(WizardDataHelper.GetRowDataValueObject(data, 16, null, 205));
                     if (resultCol.Count > 0) {
-                        res = WizardDataHelper.CompareResults(resultCol, new BelowLimitStatusRule())
-                            .ResultValue;
-                        if (res != null) {
-                            var prm3 = CertificateDefinition.WizardParameters
-                                .GetById(264);
-                            var wsv = DataConverter.ConvertStoredValue(prm3, res);
-                            sd = new StoredData(prm3.Id, wsv);
-                            objekt.WizardObjectData.WizardStoredData.Add(sd);
-                        }
+                        storeComparedValue(objekt, 264,
+                            WizardDataHelper.CompareResults(resultCol, new BelowLimitStatusRule()).ResultValue);
                     }
                     break;
                 // Cases 3, 4, 6, 7, 8 and 40 share one pattern. Rows from the call with 7 and 21
